When the 2B register entity is asked for the database type of a name it does not recognise, it answers Decimal for MySQL or BigInt for SQL Server and gives no sign of trouble. A misspelling or wrong casing therefore surfaces later as a badly typed parameter, far from its cause. Even its own Supply_Type (MySQL) and FYear (SQL Server) get these fallback types. Unrecognised names should fail at once with an error naming the property and the reason. The class's own properties should get their proper types, and inherited members and public fields should keep today's fallback.

Both type lookups end in a default branch that returns an ordinary, usable type: MySqlDbType.Decimal on one side and SqlDbType.BigInt on the other. Nothing in the answer separates "this property is a decimal" from "I have never heard of this name". The caller gets a valid enum value either way and carries on, so a mistake in the name is lost at the only point where it could be recognised for certain.

The comparison is an exact string switch, which makes slips easy. On the MySQL side "ItemName" gives VarChar, while "itemname" misses every label and comes back as Decimal. A text value would then probably be bound as a decimal parameter, and whatever error followed would come from the driver or the server, talking about a conversion and not about a misspelled name. The same input on the SQL Server side gives BigInt, which is just as wrong for text.

The class is caught by this itself. The MySQL label reads "SupplyType", but the property is spelled Supply_Type, so asking for the real property skips the Int16 answer and lands on Decimal. On the SQL Server side the label reads "FYEAR" while the property is FYear, so the real name gets BigInt instead of the Int written under that label. The "Id" label has the same flaw against ID, though it does no harm there because the label and the fallback both give BigInt.

So the labels have to be put right before the fallback can become strict. If unknown names simply threw, those three real properties would be the first casualties. I add the correct spelling next to each old one and do not replace it, because something may still ask with "SupplyType", "Id" or "FYEAR", and those spellings get a proper answer today. Two answers change as a result: Supply_Type goes from Decimal to Int16 for MySQL, and FYear goes from BigInt to Int for SQL Server. Both are the types already written beside the old labels, so I am choosing nothing new. ID still gives BigInt.

The simplest strict version is to throw from both default branches without further thought. I don't want that, because the entity has a base class, and whatever builds the parameters may well walk over inherited properties too. Those names would have no label here, and today they get the fallback. Turning them into exceptions could break a save that works. Public fields are in a similar position: they are real members, just not properties, and someone may legitimately ask about them.

The opposite choice is to make the switches ignore case. That would hide the "itemname" slip by quietly accepting it, but it would do nothing for a name such as "Foo", and it would not even fix Supply_Type, which differs from its label by an underscore. It would also loosen the exact matching that the comments describe. Saying clearly what is wrong seems better than guessing what was meant.

I therefore let the default branches ask one private helper, CheckUnlistedName, before they return. It goes through the public instance properties and fields of the object's type. An exact match that is inherited, or that is a field, lets the call return, and the old fallback follows. Anything else ends in an ArgumentException whose message gives the kind of type asked for, the name, the class and a reason. Since the helper is shared, the two lookups cannot drift apart in what they tolerate or in how they word it.

There are three reasons, because each calls for a different repair. If a member matches apart from case, the message suggests the right spelling. If nothing matches, it says there is no such property or field. If the name is a property declared in this very class, the switch itself is incomplete, and the message says that the property has no case. That last one matters for maintenance: the comments already warn that a new property needs a case in both switches, but until now forgetting one had no visible effect.

Taking "itemname" through the MySQL lookup, the present result is Decimal. The new result is an exception reading "No MySqlDbType for 'itemname' on GST_ItemwisePurchageRegister2B: names are case-sensitive, did you mean 'ItemName'?", with the parameter name attached by the framework. "Foo" on the SQL Server side gives BigInt at present, and afterwards it fails with "no such property or field" as its reason. "ItemName" itself never reaches the default branch, so it gets VarChar as before.

A null name deserves a thought. A string switch sends null to the default branch, so today it yields the fallback type. The helper compares with the equality operator and string.Equals, both of which accept null, so no member matches and the same ArgumentException comes out with an empty name between the quotes. I see no need for a separate check. An object of a derived class is also fine: a property declared there has a different declaring type and so keeps the fallback.

The reflection runs only for names that miss every label. Listed names pay nothing, and an inherited name costs one pass over the members, which should be negligible next to a database call. What still has to be checked is whether any caller passes a column or parameter name that is neither listed nor a member. Such a call works by luck now and would start to throw, which is the point of the work, but it is worth looking for beforehand.

A test should walk over every property declared in the class and assert that neither lookup throws, which keeps the switches complete from then on. It should pin Supply_Type to Int16 for MySQL and FYear to Int for SQL Server, and confirm that the old spellings still answer as they did. It should also check that "itemname" and "Foo" throw ArgumentException with the name in the message, and that a public field still gets Decimal and BigInt respectively. Several comments that promise a silent default become false, so I correct those along the way.

@@ -5,10 +5,12 @@
  * type, and it returns a fixed table name, the row key, the delete mark and the link to a master
  * row. SetMasterId and GetMasterColumnName work as a pair: one writes PurchaseRegisterMasterID and
  * the other returns that same column name. Both type switches compare names exactly, case
- * included, and return a default for any name they do not list.
+ * included. A name they do not list is an error, except that inherited members and public fields
+ * still get a default type.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Data;
 using GSTUtility;
@@ -97,7 +99,7 @@
         public decimal ItemPrice { get; set; }
         /// <summary>
         /// Both switches key on this exact casing, "ITemDescrip", so renaming the property also
-        /// needs both case labels changed, or the name falls to the defaults.
+        /// needs both case labels changed, or both type lookups throw for the new name.
         /// </summary>
         [DataMember]
         public string ITemDescrip { get; set; }
@@ -171,8 +173,9 @@
         /// <summary>
         /// Returns the MySqlDbType for a property name. A C# string switch is ordinal and
         /// case-sensitive, so "ItemName" gives VarChar, while "itemname" or an unknown "Foo"
-        /// reaches the default and gives Decimal.
-        /// </summary>
+        /// reaches the default and throws. Inherited members and public fields give Decimal.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not one this class can type.</exception>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
             switch (PropertyName)
@@ -265,6 +268,7 @@
 
 
                 //Int16
+                case "Supply_Type":
                 case "SupplyType":
                     return MySqlDbType.Int16;
                 //Int16
@@ -308,23 +312,26 @@
 
 
                 default:
-                    // Covers every name not listed above, so a text or integer property without
-                    // its own case would also come back as Decimal. A new property needs a case
-                    // here.
+                    // Only inherited members and public fields get past this check and come back
+                    // as Decimal. A new property needs a case here.
+                    CheckUnlistedName(PropertyName, "MySqlDbType");
                     return MySqlDbType.Decimal;
 
             }
         }
         /// <summary>
         /// Returns the SQL Server SqlDbType for a property name, with the same exact matching as
-        /// the MySQL switch. Unmatched names give BigInt here rather than Decimal. MonthID and
-        /// InputType are narrowed to SmallInt here.
-        /// </summary>
+        /// the MySQL switch. Unknown names throw here too, while inherited members and public
+        /// fields give BigInt rather than Decimal. MonthID and InputType are narrowed to SmallInt
+        /// here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not one this class can type.</exception>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
             switch (PropertyName)
             {
-                //int
+                //Int64
+                case "ID":
                 case "Id":
                     return SqlDbType.BigInt;
 
@@ -404,6 +411,7 @@
                 case "AssesseeID":
                     return SqlDbType.BigInt;
                 //Int32
+                case "FYear":
                 case "FYEAR":
                     return SqlDbType.Int;
                 //Int32
@@ -457,12 +465,46 @@
                     return SqlDbType.Decimal;
 
 
-                // Every unlisted name, text or numeric, gets BigInt. A new property needs a case
-                // here as well as in the MySQL switch.
+                // Only inherited members and public fields get past the check and come back as
+                // BigInt. A new property needs a case here as well as in the MySQL switch.
                 default:
+                    CheckUnlistedName(PropertyName, "SqlDbType");
                     return SqlDbType.BigInt;
 
             }
+        }
+        /// <summary>
+        /// Called by both type switches for a name without a case. It returns quietly for an
+        /// inherited member or a public field, so those keep the default type, and throws for
+        /// anything else with the reason in the message.
+        /// </summary>
+        private void CheckUnlistedName(string PropertyName, string TypeKind)
+        {
+            string reason = "no such property or field";
+
+            foreach (MemberInfo member in GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (member.MemberType != MemberTypes.Property && member.MemberType != MemberTypes.Field)
+                    continue;
+
+                if (member.Name == PropertyName)
+                {
+                    if (member.MemberType == MemberTypes.Field
+                        || member.DeclaringType != typeof(GST_ItemwisePurchageRegister2B))
+                        return;
+
+                    // A property of this class that was added without a case in the switch.
+                    reason = "the property has no case in the type switch";
+                    break;
+                }
+
+                if (string.Equals(member.Name, PropertyName, StringComparison.OrdinalIgnoreCase))
+                    reason = "names are case-sensitive, did you mean '" + member.Name + "'?";
+            }
+
+            throw new ArgumentException(
+                string.Format("No {0} for '{1}' on {2}: {3}", TypeKind, PropertyName, GetType().Name, reason),
+                "PropertyName");
         }
         /// <summary>
         /// The same literal for every instance, passed with its mixed case as written.
